On the transactions page, the page's only direct way to open the selected transaction is a double-click, so keyboard users must reach for the mouse or the edit menu item. Pressing Ctrl+Enter in the search control should open the selected transaction too, leaving plain Enter alone.

When the page loads it subscribes a single handler to the search control, for PreviewMouseDoubleClick, and it drops that handler on unload. The handler asks ViewSelectedTransaction whether it can execute and runs it if so. The edit menu item points at the same command, but the page reacts to no key, so someone who has moved to a transaction with the keyboard has no direct shortcut for opening it.

I want a key handler next to the mouse one, with the same load and unload lifetime, running the same command. Plain Enter is the tempting key, but a preview handler sees the key before anything inside the control does. The control probably has search fields where Enter already means something, and taking it there would be a regression. Ctrl+Enter avoids that. A KeyBinding would be shorter, but it acts on the bubbling key event, which a list or grid inside the control may already have consumed; the preview event matches what the mouse path does.

With a transaction selected and the command willing, Ctrl+Enter does nothing on this page today; afterwards it runs the command once and marks the key as handled. If CanExecute returns false, nothing runs and the key travels on into the control unhandled. Enter alone and Ctrl+Shift+Enter also pass through, because the modifiers must equal Control exactly. Holding the keys down raises repeated events, so I ignore repeats; otherwise one long press could try to open the transaction several times.

The page is created both from the home view model and for a selected customer, and neither constructor call has to change. The opening comment describes double-click as the only such route, so it should mention the key as well. A test should pin down that Ctrl+Enter executes once when allowed, never when refused, and that plain Enter stays unhandled. It still has to be checked that the control gives Ctrl+Enter no meaning of its own.

@@ -2,8 +2,8 @@
  * Lists transactions through a view model and a search control, either for everyone or for a given
  * customer. Both constructors share Setup, which builds the components and view model and points
  * the control's edit menu item at the model's ViewSelectedTransaction command. Double-clicking the
- * control runs that same command through a handler that is attached on load and detached on
- * unload.
+ * control or pressing Ctrl+Enter in it runs that same command, through handlers that are attached
+ * on load and detached on unload.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -48,11 +48,13 @@
       private void BasePage_Loaded(object sender, RoutedEventArgs e)
       {
          TransactionsSearchControl.PreviewMouseDoubleClick += TransactionsSearchControl_PreviewMouseDoubleClick;
+         TransactionsSearchControl.PreviewKeyDown += TransactionsSearchControl_PreviewKeyDown;
       }
 
       private void BasePage_Unloaded(object sender, RoutedEventArgs e)
       {
          TransactionsSearchControl.PreviewMouseDoubleClick -= TransactionsSearchControl_PreviewMouseDoubleClick;
+         TransactionsSearchControl.PreviewKeyDown -= TransactionsSearchControl_PreviewKeyDown;
       }
 
       private void GoBackLink_Click(object sender, RoutedEventArgs e)
@@ -60,6 +62,18 @@
          if (NavigationService.CanGoBack)
          {
             NavigationService.GoBack();
+         }
+      }
+
+      private void TransactionsSearchControl_PreviewKeyDown(object sender, KeyEventArgs e)
+      {
+         // Plain Enter is left to the search control. Repeats are ignored so that holding the keys
+         // down runs the command only once.
+         if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control && !e.IsRepeat
+            && _model.ViewSelectedTransaction.CanExecute(null))
+         {
+            e.Handled = true;
+            _model.ViewSelectedTransaction.Execute(null);
          }
       }
 
